Keep the answers in ListOfAnswers in step with the answer that feeds them. Today a listed answer receives a value only when a change notification arrives, so a newly added one stays stale. UnRegisterChanges cannot be undone, and assigning another bindable to Value silently ends the copying. We want a way to list an answer, once only, that gives it the current value immediately, and a way to resume copying that catches every listed answer up. Replacing Value should pass the new value on and keep copying. Unregistering and disposing should also work while Value is null.

The copying rests on one subscription. The constructor creates a bindable, stores it in Value and hooks Value_PropertyChanged to it, and that handler walks ListOfAnswers and calls SetAnswer(Value.Value) on every entry that is an IAnswerSummaryBase. Nothing else in these lines moves a value across, so a listed answer is correct only if a notification has arrived since it was listed, and only while that first subscription is alive.

That leaves three holes with one cause. Adding to the public list is a plain list operation, and this class does nothing in response. UnRegisterChanges detaches the handler and has no counterpart, so a caller that wants silence during a bulk update loses copying for good. And Value is an auto-property with a public setter, so a replacement bindable never gets the handler, while the old one keeps it.

Take an AnswerSummary<decimal> holding 10 and a second one holding 0. Under the present lines, adding the second to ListOfAnswers leaves it at 0; it reaches 12 only once the first is changed to 12 and the notification is handled. With the new method, LinkAnswer, the second holds 10 as soon as the call returns, and a later change to 12 still arrives through the handler.

Now take the same pair, both at 10, and call UnRegisterChanges before setting the first to 15. The second stays at 10, which is what the caller asked for, but today it also stays at 10 after every later change. With RegisterChanges the handler goes back on and the second is given 15 immediately. If Value is instead replaced by a bindable holding 7 that later becomes 8, the second sees neither number today; with the new setter it gets 7 on assignment and 8 through the notification.

I put LinkAnswer in AnswerSummaryBase, beside the list it fills, because code that wires answers of different types together probably holds the non-generic type. That class does not know T, so it calls a protected virtual method, CopyValueToAnswer, which is empty there and overridden in AnswerSummary<T>. I make it virtual rather than abstract because AnswerSummaryBase is a concrete class with a public constructor, and making it abstract could break anything that creates or derives from it.

An alternative is to make ListOfAnswers itself react to additions. It is a public field of type IList<ICalculatorBase>, and code elsewhere may add to it, replace it or fill it in an order that relies on nothing being copied yet. Leaving a direct Add exactly as it is and offering a separate method gives new behaviour only to callers that ask for it.

Linking the same answer twice should not hand it every value twice, so LinkAnswer looks for it first. It cannot use Contains for that: answers holding the same value count as equal, so a different answer that happens to hold 10 could be taken for the one being linked and never be listed. I compare with ReferenceEquals in a loop. A repeated link then only refreshes the value, which is a harmless and rather useful result.

Resuming needs some state, because the class has to know whether copying is on when Value is replaced in the meantime. A private copyChanges field does that. I make it a field and keep it private on purpose: members of these answers are probably looked up by PropertyInfo elsewhere, and a new public property might be picked up as if it were part of the answer. RegisterChanges returns early when copying is already on, so calling it twice cannot attach the handler twice.

The Value setter becomes the only place that ties the handler to a newly assigned bindable. It detaches from the previous one, stores the new one, attaches if copying is on and then copies. The constructor therefore no longer subscribes by itself; its assignment to Value goes through the setter. At that point ListOfAnswers is still empty, so construction copies nothing, and AnswerSummary<decimal>.Create, which a test calls with a null property, still returns the same type. Assigning the bindable that is already held does nothing.

Copying on replacement has a consequence I accept. If someone swaps in a fresh, empty bindable, the listed answers receive the default of T instead of keeping their last value. That is the meaning of being in step: the answer itself now reads as the default. A null assignment is different, since there is no value to pass on, so CopyValueToAnswer returns without touching anything and the listed answers keep what they had.

Timing deserves a comment. The class header says that Bindable queues its change events, so ordinary copying happens when the queue is processed. Linking, resuming and replacing have no change event of their own, so they copy directly. If a change made during a pause is still queued when RegisterChanges runs, the listed answers may be given the same value a second time, which changes nothing about what they hold. The header has to say this, because its present text puts the subscription in the constructor and describes only the queued path.

UnRegisterChanges clears the flag as well as the subscription, and CopyValueToAnswer checks that flag. So if a notification queued earlier still reaches the handler after the pause, nothing is copied, and LinkAnswer during a pause only lists the answer until copying resumes. I also have it accept a null Value, because it would otherwise fail before the caller could assign the next bindable.

Dispose has to end in the same state. It detaches the handler directly today, which leaves no record that copying is over and throws when Value is null. Calling UnRegisterChanges there instead, after the two bindables are disposed and before base.Dispose, keeps the order and means that a bindable assigned later is neither subscribed to nor copied from.

Tests should pin down the immediate copy with the 10 and 0 pair, then linking a second answer that already holds 10 and checking that it follows the next change, which guards the reference comparison. Another should unregister, set 15, check that the listed answer still has 10, register and expect 15. A third should replace Value with a bindable holding 7, check the copy, change the old bindable and check that nothing moves. The tests that depend on notifications need the event queue processed first, and how a test does that still has to be checked. Finally, setting Value to null and then calling UnRegisterChanges or Dispose should not throw from this class.

@@ -1,9 +1,11 @@
 /*
- * Holds a typed answer in a Bindable<T> and copies it into other answers. The constructor
- * subscribes to Value's PropertyChanged, and each change notification is passed by
+ * Holds a typed answer in a Bindable<T> and copies it into other answers. Assigning Value
+ * subscribes to the bindable's PropertyChanged, and each change notification is passed by
  * Value_PropertyChanged to every entry of ListOfAnswers that is an IAnswerSummaryBase. Bindable
  * queues its change events, so that copying happens when the queue is processed, not inside the
- * setter. Writes go through SetValue or SetAnswer, and SetValue(value, false) skips notification.
+ * setter. LinkAnswer, RegisterChanges and replacing Value copy at once instead, because no change
+ * event announces them. UnRegisterChanges turns all copying off until RegisterChanges. Writes go
+ * through SetValue or SetAnswer, and SetValue(value, false) skips notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,27 @@
 			: base(parent, parentProperty, propID)
 		{
 		}
+
+		// Lists an answer and hands it the current value at once. Adding to ListOfAnswers directly
+		// leaves the new entry as it is until the next change. An answer that is already listed is
+		// not listed again, only brought up to date.
+		public void LinkAnswer(ICalculatorBase answer)
+		{
+			// Contains will not do here: answers holding the same value count as equal.
+			bool listed = false;
+			foreach (ICalculatorBase calculatorBase in ListOfAnswers)
+				if (ReferenceEquals(calculatorBase, answer))
+					listed = true;
+
+			if (!listed)
+				ListOfAnswers.Add(answer);
+			CopyValueToAnswer(answer);
+		}
+
+		// This class holds no value, so there is nothing to copy until a typed answer overrides it.
+		protected virtual void CopyValueToAnswer(ICalculatorBase calculatorBase)
+		{
+		}
 	}
 
 	public class AnswerSummary<T> : AnswerSummaryBase
@@ -35,11 +58,25 @@
 			// Passing true for notifyDependents lets each change of Value ask the parent to
 			// recalculate dependents of propID, provided propID is not negative.
 			Value = new Bindable<T>(parent, propID, true);
-			Value.PropertyChanged += new PropertyChangedEventHandler(Value_PropertyChanged);
-		}
+		}
+		// Stops copying. The listed answers keep what they have until RegisterChanges is called.
 		public void UnRegisterChanges()
 		{
-			Value.PropertyChanged -= Value_PropertyChanged;
+			copyChanges = false;
+			if (Value != null)
+				Value.PropertyChanged -= Value_PropertyChanged;
+		}
+		// Resumes copying after UnRegisterChanges and brings the listed answers up to the current
+		// value, since changes made in between were not passed on.
+		public void RegisterChanges()
+		{
+			if (copyChanges)
+				return;
+
+			copyChanges = true;
+			if (Value != null)
+				Value.PropertyChanged += Value_PropertyChanged;
+			CopyValueToListedAnswers();
 		}
 
 		public override void Clear()
@@ -53,7 +90,7 @@
 			if (Value != null) Value.Dispose();
 			if (DefaultValue != null) DefaultValue.Dispose();
 
-			Value.PropertyChanged -= Value_PropertyChanged;
+			UnRegisterChanges();
 			base.Dispose();
 		}
 
@@ -87,7 +124,27 @@
 			else 
 				return null;
 		}
-		public Bindable<T> Value { get; set; }
+		private bool copyChanges = true;
+		private Bindable<T> boundValue;
+
+		// The subscription moves along when the bindable is replaced, and the listed answers get
+		// the value of the new one at once.
+		public Bindable<T> Value
+		{
+			get { return boundValue; }
+			set
+			{
+				if (ReferenceEquals(boundValue, value))
+					return;
+
+				if (boundValue != null)
+					boundValue.PropertyChanged -= Value_PropertyChanged;
+				boundValue = value;
+				if (boundValue != null && copyChanges)
+					boundValue.PropertyChanged += Value_PropertyChanged;
+				CopyValueToListedAnswers();
+			}
+		}
 
 
 		internal override object GetFormattedDefaultValue()
@@ -185,9 +242,23 @@
 
 		void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			CopyValueToListedAnswers();
+		}
+
+		void CopyValueToListedAnswers()
+		{
 			foreach (ICalculatorBase calculatorBase in ListOfAnswers)
-				if (calculatorBase is IAnswerSummaryBase)
-					(calculatorBase as IAnswerSummaryBase).SetAnswer(Value.Value);
+				CopyValueToAnswer(calculatorBase);
+		}
+
+		protected override void CopyValueToAnswer(ICalculatorBase calculatorBase)
+		{
+			// Nothing is passed on while copying is off or there is no bindable to read from.
+			if (!copyChanges || Value == null)
+				return;
+
+			if (calculatorBase is IAnswerSummaryBase)
+				(calculatorBase as IAnswerSummaryBase).SetAnswer(Value.Value);
 		}
 	}
 }
